Once someone starts adding a hardware security key, the security screen gives them no way to back out: the command stays busy until the key service finishes by itself. Anyone who opened the prompt by mistake or has no key at hand is stuck waiting. The view model should let the screen abandon an enrollment that is under way, tell it when that is possible, and show at once that cancelling is in progress. A cancelled attempt should end with the existing cancellation message. Callers that pass their own cancellation token must keep working as today.

EnrollHardwareSecurityKeyAsync sets the busy flag, shows the prompt asking the user to insert and touch the key, and then awaits the key service with whatever cancellation token the caller supplied. Everything after that depends on the service returning or throwing. While it waits, CanEnrollHardwareSecurityKey is false, because it is simply the negation of IsHardwareKeyOperationBusy, so the user cannot even start over.

The method already expects to be cancelled. It catches OperationCanceledException and reports that adding the key was cancelled and that nothing was modified. What is missing is a source for that cancellation. The token is an optional parameter, and the window that hosts this view model starts enrollment without passing one, so the token has its default value and can never be signalled from the screen. The catch can then only run if the service raises the exception on its own, for instance because the Windows prompt is dismissed.

One answer would be to leave this class alone and have the window create a token source and pass it in. That works with the present signature, but the window would then have to track whether an enrollment is running, whether cancellation has already been requested and what text to show in between. Those are the same kind of facts this view model already exposes as bindable flags, so I prefer to keep the source here and offer CancelHardwareKeyEnrollment next to the command it stops.

The caller's token still has to count. I therefore create a source linked to it and pass the linked token to EnrollAsync. Cancelling either side signals the service, and both lead to the same catch with the same text. The method's signature does not change, so a call without arguments compiles and behaves as before unless somebody asks for the cancellation.

I create the linked source before the busy flag goes up. If creating it ever failed, the exception would leave the view model idle instead of permanently busy, since the finally block that lowers the flag only covers the try. The using declaration disposes the source when the method exits, which is after the finally block has dropped the reference, so the cancel method never picks up a source that has finished its work.

The screen needs two pieces of state. CanCancelHardwareKeyEnrollment says whether a cancel button should respond, and IsHardwareKeyCancellationPending says that a request has been made but the service has not yet let go. The second matters because cancellation is cooperative: the service may need a moment to abandon a prompt owned by Windows. During that moment the operation really is still busy, so I leave IsHardwareKeyOperationBusy true and do not allow a second enrollment to overlap the first.

Take an enrollment for a key named "Bureau" started without a token. Under the present lines EnrollAsync receives a token whose CanBeCanceled is false, the prompt stays up, and nothing on the view model can change that. Under the new lines the token's CanBeCanceled is true and CanCancelHardwareKeyEnrollment turns true once the prompt text is set. When the user cancels, the pending flag becomes true, the cancel flag becomes false and the status reads "Annulation de l'ajout de la clé en cours." If the service then throws OperationCanceledException, the status becomes the existing cancelled message, and "Bureau" stays in the name field because that field is only cleared after a normal return.

As a second example, take a caller that passes its own token and cancels it halfway through. Today the service sees that token directly; afterwards it sees the linked one, which is signalled at the same time. The user gets the same final message in both cases. The interim text does not appear on this route and the pending flag stays false, because the request did not come through the view model. That keeps the visible result for such callers exactly as it is now.

The order inside the cancel method needs care. Cancelling a token source runs its registered callbacks synchronously, and the awaiting method may well resume inside that call. If I set the interim status after cancelling, it could overwrite the final message and leave the screen claiming that a cancellation is in progress when everything is over. So the pending flag and the status come first and the Cancel call is the very last statement.

The finally block has a similar ordering concern. If the pending flag were reset while the source was still referenced, CanCancelHardwareKeyEnrollment would briefly turn true for an enrollment that has already ended, and a bound button would flicker. I clear the source first, then the pending flag, then the busy flag. By the time the view learns that a new enrollment is allowed, no trace of the old one is left.

There is an unavoidable race: the user may touch the key just as they press cancel. If the service returns normally in spite of the request, the success path runs, the name is cleared and the screen reports that the key was added. I think that is right, because the key does exist by then, and claiming that nothing was modified would be untrue. For the same reason I do not test the token again after the await.

A request with nothing running, or a second press while the first is still pending, simply returns without touching the status. There is no error worth showing for either. The existing filter for InvalidOperationException and ArgumentException also stays as it is. If the service wraps a cancelled prompt in one of those, the user sees its message instead of the cancellation text; how promptly the service honours its token, and with which exception, still has to be checked on its side.

The interim text is a literal in French because the prompt and the cancelled message of this same flow are literals in French too. Fetching it through UiStrings would need a new resource entry, and one localized sentence between two fixed ones would gain little. The comment above the prompt also needs mending, since a cancellation request now replaces that text before the enrollment has actually ended. The window still has to grow a button bound to the new members, and its handler should probably announce the interim status to assistive technology in the way the window already announces StatusMessage.

A test can use a fake key service whose EnrollAsync completes only when its token is signalled. It should pin down that the cancel flag is true during the wait, that cancelling shows the interim text and keeps the busy flag up, and that the end state has the cancelled message, an untouched name and all three flags back at rest. Further cases should cover cancelling while idle, cancelling twice, a caller's own token, and a fake that succeeds despite the request. Any existing test that compares the token given to EnrollAsync with the caller's token for equality would need loosening, since the service now receives the linked one.

@@ -33,6 +33,11 @@
     /// </summary>
     private readonly Dispatcher _dispatcher;
     private bool _isHardwareKeyOperationBusy;
+    private bool _isHardwareKeyCancellationPending;
+    /// <summary>
+    /// Set only while an enrollment is waiting on the hardware key service; null at all other times.
+    /// </summary>
+    private CancellationTokenSource? _hardwareKeyEnrollmentCancellation;
     private RecoveryMediaCandidateOptionViewModel? _selectedRecoveryMediaCandidate;
     private bool _isRecoveryMediaOperationBusy;
     /// <summary>
@@ -215,6 +220,45 @@
     public bool CanEnrollHardwareSecurityKey => !IsHardwareKeyOperationBusy;
 
     /// <summary>
+    /// True from a call to CancelHardwareKeyEnrollment until the enrollment has ended. The service
+    /// may need a moment to give up its wait, and the operation stays busy for that time.
+    /// </summary>
+    public bool IsHardwareKeyCancellationPending
+    {
+        get => _isHardwareKeyCancellationPending;
+        private set
+        {
+            if (_isHardwareKeyCancellationPending == value)
+            {
+                return;
+            }
+
+            _isHardwareKeyCancellationPending = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(CanCancelHardwareKeyEnrollment));
+        }
+    }
+
+    /// <summary>
+    /// True while an enrollment is running and its cancellation has not been requested yet.
+    /// </summary>
+    public bool CanCancelHardwareKeyEnrollment =>
+        HardwareKeyEnrollmentCancellation is not null && !IsHardwareKeyCancellationPending;
+
+    /// <summary>
+    /// Private to the enrollment; only the flag derived from it is notified.
+    /// </summary>
+    private CancellationTokenSource? HardwareKeyEnrollmentCancellation
+    {
+        get => _hardwareKeyEnrollmentCancellation;
+        set
+        {
+            _hardwareKeyEnrollmentCancellation = value;
+            OnPropertyChanged(nameof(CanCancelHardwareKeyEnrollment));
+        }
+    }
+
+    /// <summary>
     /// Compares references: RefreshRecoveryMediaRows creates new row objects, so selecting the new
     /// row for the same record still counts as a change and re-raises CanCreateTemporaryGrant.
     /// </summary>
@@ -724,7 +768,8 @@
 
     /// <summary>
     /// The name check comes before the busy check, so an empty name is reported even while an
-    /// enrollment is already running.
+    /// enrollment is already running. A running enrollment ends early when the caller's token is
+    /// cancelled or when CancelHardwareKeyEnrollment is called.
     /// </summary>
     public async Task EnrollHardwareSecurityKeyAsync(CancellationToken cancellationToken = default)
     {
@@ -739,13 +784,19 @@
             return;
         }
 
+        // Linked, so the caller's token keeps working next to CancelHardwareKeyEnrollment. Created
+        // before the busy flag is set, so a failure here cannot leave the view model busy.
+        using var enrollmentCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         IsHardwareKeyOperationBusy = true;
-        // Shown during the whole wait on the key, until success, cancellation or a caught error
-        // replaces it.
+        // Shown during the wait on the key, until success, a cancellation request, cancellation or
+        // a caught error replaces it.
         StatusMessage = "Insérez votre clé de sécurité et touchez-la lorsque Windows le demande.";
         try
         {
-            await _hardwareSecurityKeyService.EnrollAsync(NewHardwareKeyFriendlyName, cancellationToken)
+            // Published after the prompt is set, so the prompt cannot overwrite the text of a
+            // cancellation request.
+            HardwareKeyEnrollmentCancellation = enrollmentCancellation;
+            await _hardwareSecurityKeyService.EnrollAsync(NewHardwareKeyFriendlyName, enrollmentCancellation.Token)
                 .ConfigureAwait(true);
             // The name field is cleared only after the service returns without throwing.
             NewHardwareKeyFriendlyName = string.Empty;
@@ -753,6 +804,8 @@
         }
         catch (OperationCanceledException)
         {
+            // Same message for the caller's token, CancelHardwareKeyEnrollment and a cancellation
+            // raised by the service itself; the typed name is kept for another attempt.
             StatusMessage = "Ajout de la clé annulé. Aucune modification n'a été effectuée.";
         }
         catch (Exception exception) when (exception is InvalidOperationException or ArgumentException)
@@ -761,8 +814,32 @@
         }
         finally
         {
+            // The source goes first: resetting the pending flag while it is still set would make
+            // CanCancelHardwareKeyEnrollment true for an enrollment that has already ended.
+            HardwareKeyEnrollmentCancellation = null;
+            IsHardwareKeyCancellationPending = false;
             IsHardwareKeyOperationBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Asks the running enrollment to stop and returns at once; EnrollHardwareSecurityKeyAsync
+    /// reports the outcome when the service lets go. Does nothing when no enrollment is running or
+    /// when cancellation was already requested.
+    /// </summary>
+    public void CancelHardwareKeyEnrollment()
+    {
+        var enrollmentCancellation = HardwareKeyEnrollmentCancellation;
+        if (enrollmentCancellation is null || IsHardwareKeyCancellationPending)
+        {
+            return;
+        }
+
+        IsHardwareKeyCancellationPending = true;
+        StatusMessage = "Annulation de l'ajout de la clé en cours.";
+        // Must stay last: Cancel runs callbacks synchronously, so the enrollment may finish and set
+        // its final status message before this call returns.
+        enrollmentCancellation.Cancel();
     }
 
     /// <summary>
